The event filter in the subscription handles Acknowledged and Deleted notifications in two branches that are nearly identical. Each takes the source lock, looks up the tracked instance, copies the incoming state into it, logs the same "tracked event could not be found" message, and raises the result. The only real difference is that Deleted stops tracking the instance. Keeping two copies invites drift: a fix to one path can easily miss the other. The two paths should share one body that makes that single difference obvious, while every raised event, trace message and tracking result stays exactly as it is today.

The private OnEventReceived overload that takes an NcuEvent first resolves the per-source filter dictionary and its lock. It then branches on the incoming state. Created has its own logic: it raises only the first notification for an instance and drops later repeats. Acknowledged and Deleted are two separate blocks that follow the same pattern. Each locks eventFilterLock, declares a trackedEvent local and calls TryGetValue on the InstanceId. On a hit it calls trackedEvent.CopyFrom(ncuEvent) and points ncuEvent at the tracked object. On a miss it writes the same InformationFormat trace with the event id and instance id. After leaving the lock, each raises OnEventReceived with new NcuEventReceivedEventArgs(ncuEvent) and returns.

The only behavioural difference is one line. In the Deleted block, a hit first calls eventFilter.Remove(ncuEvent.InstanceId) and then copies. The Acknowledged block leaves the entry in place. Everything else is copied text, including the long trace format string. This duplication invites drift. A later change to the lookup, to what is copied, or to the trace text has to be made twice, and nothing ties the two blocks together.

My plan is to fold both states into one branch guarded by "State is Acknowledged or State is Deleted". Inside the hit case, the removal runs only when the incoming state is Deleted. The check must come before CopyFrom and before ncuEvent is reassigned. In practice the tracked object takes on the incoming state, so it would still read Deleted afterwards. Even so, testing the incoming object before touching anything else keeps the order the Deleted block has today: remove, then copy, then reassign. There is no need to reason about what CopyFrom does.

The code suggests two other shapes. One is a helper method that takes the filter, the lock, the event and a flag, and returns the event to raise. That adds a parameter list and moves the lock out of sight of the state dispatch, for a body used in only one place. The other keeps the two branches and lets the Deleted branch fall through into shared code after its own Remove. That would mean either taking the lock twice or a goto-like structure. A single combined branch with one conditional inside is the smallest shape that leaves one copy of the lookup, the copy, the trace and the raise.

The comments also need adjusting. The Acknowledged block says "The instance stays tracked", and the Deleted block says "Removed before raising, so a later Created with this InstanceId is raised again". Both facts still hold, so I merge them into one comment above the lookup that says which state keeps the instance and which removes it. The comment "Raised even when the instance was not tracked, using the incoming object" sits only on the Acknowledged path today, but it was always true for Deleted too, since that block raised unconditionally after the lock as well. In the combined branch it now covers both cases correctly. The section marker changes from "acknowledgement event-instance" to a phrase that covers both, and the summary of the method gains half a sentence saying that Acknowledged updates the tracked object in place.

For the edge cases I go through each state. A Created notification never reaches the new branch, because the Created block returns first. Any state other than Created, Acknowledged or Deleted still reaches the final fallback, which logs the unsupported state and raises the event unchanged. Neither of those paths is touched. Because the combined condition tests for exactly the two states, no other state can slip into the tracked path.

Take an example. Instance 7 of some source has been raised as Created and is tracked. An Acknowledged notification for instance 7 arrives. Today the Acknowledged block finds it, copies the new state into the tracked object, raises that same object, and instance 7 stays in eventFilter. Under the new lines the combined branch finds it. The Deleted test is false, so nothing is removed. It copies, raises the tracked object, and instance 7 remains tracked. A Deleted for instance 7 then removes the entry, copies, and raises the tracked object, now in the Deleted state, both today and after the change. A following Created for instance 7 is raised again in both versions, because the entry is gone.

Now take the untracked case. A Deleted for instance 9 arrives, and instance 9 was never created, perhaps because tracking was emptied after ActivateChildren called RaiseAndClear. Today the Deleted block writes "The tracked event could not be found. Event ID = …, Event instance ID = 9" and raises the incoming object. The combined branch writes the identical message from the single remaining InformationFormat call and raises the same incoming object. An Acknowledged for an untracked instance behaves the same way.

Locking is unchanged. The dictionary lookup, the conditional removal and the copy all run under eventFilterLock. The raise still happens after the lock is released, as both old blocks did. The Created path, which raises while holding the lock, is not part of this change.

A test should pin down the observable contract of both states through the public EventReceived event. After Created then Acknowledged for one instance, exactly two events are raised, and both carry the same object reference. After a further Deleted, a third event is raised with that same reference, and a new Created for the same instance is raised again. A Deleted or Acknowledged for an unknown instance is raised with the incoming object rather than being dropped. These assertions hold both before and after the refactor, which shows that only the structure changes.

@@ -304,7 +304,8 @@
 
 /// <summary>
 /// Filters events per source by InstanceId. Only the first Created of an instance is raised, and
-/// later notifications reuse the tracked object. Deleted ends tracking.
+/// later notifications reuse the tracked object. Acknowledged updates the tracked object in place;
+/// Deleted ends tracking.
 /// </summary>
 private void OnEventReceived(NcuEvent ncuEvent)
 {
@@ -347,16 +348,20 @@
 		return;
 	}
 
-	// acknowledgement event-instance
-	if (ncuEvent.State == NcuEventState.Acknowledged)
+	// acknowledgement or end of an event-instance
+	if (ncuEvent.State == NcuEventState.Acknowledged ||
+	    ncuEvent.State == NcuEventState.Deleted)
 	{
 		lock (eventFilterLock)
 		{
 			NcuEvent trackedEvent;
-			// The incoming state is copied into the tracked object and that object is raised. The
-			// instance stays tracked.
+			// The incoming state is copied into the tracked object and that object is raised.
+			// Acknowledged keeps the instance tracked. Deleted removes it before raising, so a
+			// later Created with this InstanceId is raised again.
 			if (eventFilter.TryGetValue(ncuEvent.InstanceId, out trackedEvent))
 			{
+				if (ncuEvent.State == NcuEventState.Deleted)
+					eventFilter.Remove(ncuEvent.InstanceId);
 				trackedEvent.CopyFrom(ncuEvent);
 				ncuEvent = trackedEvent;
 			}
@@ -370,28 +375,6 @@
 		return;
 	}
 
-	// end event-instance
-	if (ncuEvent.State == NcuEventState.Deleted)
-	{
-		lock (eventFilterLock)
-		{
-			NcuEvent trackedEvent;
-			if (eventFilter.TryGetValue(ncuEvent.InstanceId, out trackedEvent))
-			{
-				// Removed before raising, so a later Created with this InstanceId is raised again.
-				eventFilter.Remove(ncuEvent.InstanceId);
-				trackedEvent.CopyFrom(ncuEvent);
-				ncuEvent = trackedEvent;
-			}
-			else
-				NckTrace.InformationFormat("The tracked event could not be found. Event ID = {0}, Event instance ID = {1}",
-				           ncuEvent.EventId, ncuEvent.InstanceId);
-		}
-
-		OnEventReceived(new NcuEventReceivedEventArgs(ncuEvent));
-		return;
-	}
-
 	// Any other state bypasses the filter and is raised as it is.
 	NckTrace.VerboseCallWithMessage("Unsupported event-state. NCU event State = {0}",
 	           ncuEvent.State);
